The PDF report can run to many pages over several sections, but the saved file gives the reader no way to find their way around. It has no bookmarks, and the footer on each page says only "Page n of m", so a page deep in the report doesn't tell you which section it belongs to.

Every section that is written should have a bookmark that jumps to its first page, and the report should open with the bookmark list displayed. Each page footer should also name its section, marked as continued after the section's first page. Titles follow the report language, Chinese or otherwise English. The page numbers stay as they are.

CreatePDF opens the document and then runs through the selected sections in a fixed order, each guarded by its own flag, with page breaks in between. That sequence is the only place that knows where one section ends and the next begins, and today it throws the knowledge away. Nothing is recorded when InputDataSummery gives way to ResultSummery, so nothing later can say that page 5 belongs to the streams data. The saved file is a flat run of pages.

The footer is the other half of the problem. The stamping loop draws one phrase per page, built from the page index and the page total, at x = 550 and y = 10. On the third page of seven it reads "Page 3 of 7", and that is all it can say, because the loop has no other information to hand. Someone holding a loose printed page, or scrolling quickly through a long report, gets a number but no context.

Both gaps come from the same missing fact: the page on which each section starts. If I capture that once, at the moment a section begins, I can make a bookmark from it straight away and name the section in the footer later. So I want one small step at the start of each section that does both, and a lookup that the stamping loop can use.

The obvious alternative is to hang the bookmark on PrintHeader, since that already receives a translated title. I decide against it. PrintHeader is called by the section builders in the other parts of this class, and a builder that spans pages may well call it again for a continuation page, which would produce duplicate bookmarks. I also can't take it for granted that the EDI section prints its title that way. The sequence in CreatePDF runs each section exactly once, so it is the safer place.

A printed contents page is another option. It would have to go in front of everything and would shift every page number, or else need its numbers filled in after the fact. Bookmarks and a named footer answer the same question without changing the pagination, so I stay with those.

The page number has to be read after the preceding page break and before the section writes anything. At that point the writer's current page is the section's first page. An outline entry created without an explicit page takes the page in progress as its target, so the bookmark and the recorded number agree. Creating the entry adds no content to the page, which matters because the library ignores a page break on an empty page. An EDI block with nothing to write therefore still doesn't leave a blank sheet behind.

The conditional sections need some care. With isEDI on but FlowsheetData.isEDI off, no section is written, so there must be no bookmark either; the marker belongs inside the inner condition. The energy recovery block picks at most one of turbo, Pelton and ERI, and each has its own title, so each branch marks its own section. If none of the three applies, nothing is marked. Those branches become braced blocks, but their order and conditions stay the same.

For languages, the report options here are English and Chinese. I pass both titles at each call and choose Chinese only when Globals.cmbLanguage is "Chinese". Anything else gets English, so a bookmark never ends up without a title. For the headed sections whose titles I know, I reuse that wording, so the bookmark, the footer and the printed heading agree. The cost is that the wording now lives in two places; the alternative is to reach into every section builder, which is a much wider change for little gain.

The footer lookup walks the recorded starts in order and keeps the last one that isn't beyond the page in question. The starts can't go backwards, because sections are marked as the document advances. If the page is the section's first, the footer shows the plain title; on any later page it adds the continuation mark. If nothing has been marked yet, the result is empty and nothing is drawn.

Take a report whose first three sections start on pages 1, 3 and 4, with seven pages in all. Page 2 now carries only "Page 2 of 7". With the change it carries that same text at the same position, plus "Input Data Summary (continued)" on the left. Page 3 reads "Results Summary" on the left, with no mark, because it is that section's first page. With the language set to Chinese, page 2 shows "输入信息（续）" instead, while the page number keeps its English wording, which I deliberately leave alone.

The title has to be drawn with a font that has Chinese glyphs. The phrase used for the page number takes the library's default font, which would drop those characters. ChinesefontNormal is already a field of this class and is probably loaded by the constructor for exactly this purpose, so I use it for both languages. I put the text at x = 20 on the same baseline as the page number, left aligned, so the two sit at opposite edges and even the longest English title stays well clear of the number.

Stamping works on the finished file, so the bookmarks have to survive that second pass. The stamper keeps the existing catalogue of the document it reads, and the outline and the initial page mode both live there. Setting the page mode on the writer right after opening is enough, because the catalogue is written only when the document closes. Whether a given viewer honours the request to show the bookmark list is up to that viewer.

Nothing changes for callers. The form creates the report without arguments and passes two images to CreatePDF, and a test looks the class up by name; the constructor, the method signature and the type name all stay as they are. What users will notice is limited to the bookmark list and the extra footer text. The description at the top of the source and the summary on CreatePDF should mention both, since the former currently describes the stamp as the page number only.

A test should pin the footer lookup first: with starts at 1, 3 and 4, page 1 gives the bare title, page 2 the continued one, page 4 the third title, and an empty list gives an empty string. Two starts on the same page should yield the later title. Beyond that, a generated file read back with the library should show one bookmark per written section, in report order, none for EDI when the flowsheet has no such section, and the same page count as before.

@@ -4,10 +4,12 @@
  * design title from the FlowsheetData flags, asks the user for a file and opens the shared pdfDoc
  * on it. It then calls each selected section builder in a fixed order, with a page break after
  * each one. Each section starts with PrintHeader, which places the logo, a banner and the version
- * rows. In its finally block it closes the document, stamps "Page n of m" on every page by
+ * rows. StartSection gives each section a bookmark and remembers its first page. In its finally
+ * block it closes the document, stamps the section title and "Page n of m" on every page by
  * rewriting the file, and opens the result with the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -85,6 +87,12 @@
         Font ChinesefontNormal = null;
         Font ChinesefontBold = null;
 
+        /// <summary>
+        /// First page and title of every section written so far, in report order. Filled by
+        /// StartSection and read when the page footers are stamped.
+        /// </summary>
+        List<KeyValuePair<int, string>> sectionStarts = new List<KeyValuePair<int, string>>();
+
         DAL objDAL = new DAL();
         #endregion
 
@@ -108,7 +116,8 @@
 
 
         /// <summary>
-        /// Create a PDF document
+        /// Create a PDF document with a bookmark for each section and a footer on each page that
+        /// names the section and the page number
         /// </summary>
         /// <param name="img"> Image used to generate HTR Graphs</param>
         public void CreatePDF(System.Drawing.Image img, System.Drawing.Image imgEDI)
@@ -233,31 +242,45 @@
                 // The document must be opened after the writer is attached and before any section
                 // adds content.
                 pdfDoc.Open();
+                // Asks the viewer to show the bookmark list when the report is opened; the setting
+                // is written with the document catalogue when the document is closed.
+                pdfWrite.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
+                // StartSection has to run before the section adds content, while the current page
+                // is still the section's first page.
                 if (isInputSummary)
                 {
+                    StartSection(pdfWrite, "Input Data Summary", "输入信息");
                     InputDataSummery();
                     pdfDoc.NewPage();
                 }
                 if (isResultsSummary)
                 {
+                    StartSection(pdfWrite, "Results Summary", "结果摘要");
                     ResultSummery();
                     pdfDoc.NewPage();
                 }
                 if (isProcessSummary)
                 {
+                    StartSection(pdfWrite, "Process Data Sheet", "工艺数据表");
                     ProcessData(img);
                     pdfDoc.NewPage();
                 }
                 if (isStreamsInfo)
                 {
+                    StartSection(pdfWrite, "Streams Analytical Data", "流股水质分析数据");
                     StreamsInfo();
                     pdfDoc.NewPage();
                 }
-                // The page break runs even when the flowsheet has no EDI section to write.
+                // The page break runs even when the flowsheet has no EDI section to write; no
+                // bookmark is added in that case.
                 if (isEDI)
                 {
                     if (FlowsheetData.isEDI)
+                    {
+                        StartSection(pdfWrite, "EDI Data", "EDI数据");
                         EDIData(imgEDI);
+                    }
                     pdfDoc.NewPage();
                 }
                 // At most one energy-recovery section is written, chosen in the order turbo,
@@ -265,16 +288,26 @@
                 if (isERD)
                 {
                     if (FlowsheetData.isTurbo)
+                    {
+                        StartSection(pdfWrite, "Turbo Charger", "涡轮增压");
                         PressExchanger();
+                    }
                     else if (FlowsheetData.isPelton)
+                    {
+                        StartSection(pdfWrite, "Pelton Wheel", "Pelton轮");
                         PeltonWheel();
+                    }
                     else if (FlowsheetData.isERI)
+                    {
+                        StartSection(pdfWrite, "Work Exchanger", "功交换器");
                         WorkExchangerSection();
+                    }
                 }
                 // This page break sits outside the ERD block, so it runs whatever isERD holds.
                 pdfDoc.NewPage();
                 if (isCapex)
                 {
+                    StartSection(pdfWrite, "Capex/Opex", "Capex/Opex");
                     CapexOpexSheet();
                 }
 
@@ -341,6 +374,16 @@
    new Phrase(String.Format("Page {0} of {1}", pageIndex, pdfReader.NumberOfPages)),
        550f, 10, 0);
 
+                                    // The section title goes on the same baseline, left aligned at
+                                    // x = 20. The Unicode font is needed for Chinese titles.
+                                    string sectionFooter = GetSectionFooter(pageIndex);
+                                    if (sectionFooter != string.Empty)
+                                    {
+                                        ColumnText.ShowTextAligned(stamper.GetOverContent(pageIndex), Element.ALIGN_LEFT,
+                                            new Phrase(sectionFooter, ChinesefontNormal),
+                                            20f, 10, 0);
+                                    }
+
                                 }
                             }
                             // The bytes are taken only after the stamper's using block ends,
@@ -375,6 +418,50 @@
             pdfDoc.Close();
             pdfDoc = null;
         }
+
+        #region Section navigation
+        /// <summary>
+        /// Marks the current page as the first page of a section: adds a bookmark that jumps to it
+        /// and records the page so that the footers can name the section.
+        /// </summary>
+        /// <param name="writer"> writer attached to the open document </param>
+        /// <param name="englishTitle"> title used for every language except Chinese </param>
+        /// <param name="chineseTitle"> title used when the report language is Chinese </param>
+        private void StartSection(PdfWriter writer, string englishTitle, string chineseTitle)
+        {
+            string title = Globals.cmbLanguage == "Chinese" ? chineseTitle : englishTitle;
+            sectionStarts.Add(new KeyValuePair<int, string>(writer.PageNumber, title));
+
+            // The entry attaches itself to the root outline and, as the destination names no page,
+            // points at the page being written. It adds no content to that page.
+            PdfDestination topOfPage = new PdfDestination(PdfDestination.FITH, pdfDoc.PageSize.Height);
+            new PdfOutline(writer.DirectContent.RootOutline, topOfPage, title);
+        }
+
+        /// <summary>
+        /// Footer text naming the section a page belongs to, marked as continued on every page
+        /// after the section's first; empty when no section starts on or before the page.
+        /// </summary>
+        /// <param name="pageNumber"> page number, counted from 1 </param>
+        private string GetSectionFooter(int pageNumber)
+        {
+            int firstPage = 0;
+            string title = string.Empty;
+
+            // Sections are recorded in page order, so the last start not beyond the page wins.
+            foreach (KeyValuePair<int, string> start in sectionStarts)
+            {
+                if (start.Key > pageNumber)
+                    break;
+                firstPage = start.Key;
+                title = start.Value;
+            }
+
+            if (title == string.Empty || firstPage == pageNumber)
+                return title;
+            return title + (Globals.cmbLanguage == "Chinese" ? "（续）" : " (continued)");
+        }
+        #endregion
 
         #region Print Report Header
         /// <summary>
